The event picker hides the buttons for features a driver lacks but leaves their places empty. A louvers-only driver starts its list well down a blank panel, and a driver with no events shows nothing at all, which looks like a fault. Supported events should form one compact list in today's order, under a Blinds and a Louvers heading, each shown only when it has events. When there are none, the panel should say so. The default panel may grow slightly to fit the headings, and should scroll when given less room. Captions and the initial selection stay as they are.

The load handler asks the driver what it can do and sets Visible on ten radio buttons accordingly. That is all it does about presentation: none of those assignments moves a button. Every button keeps the fixed Location it receives in InitializeComponent, so the panel is really drawn for a driver that supports everything, and any lesser driver gets the same drawing with holes in it.

The positions show how large the holes can be. radioOpens sits at y = 8 and radioButtonLouverOpens at y = 137. For a driver where HasLouvers is true and every blinds capability is false, all five blinds buttons disappear and the first thing the user can see is at 137, in a panel that is 265 high by default. Just over half of the panel is white before the list begins. Smaller holes appear in the same way when, say, CanBlindsStop is false while the rest of the blinds features are present.

The extreme case is a driver that reports none of the eight capabilities. Every Visible becomes false and the user looks at an empty white rectangle. The comment after those assignments already acknowledges that nothing is selected when there are neither blinds nor louvers, but the user is told nothing. A short sentence in the panel turns an apparent failure into a plain statement about the configuration.

The cure is to place the buttons after the capabilities are known. I keep the ten buttons and their handlers, and have the load handler offer each button to a section together with its capability. The section sets Visible exactly as before and remembers the supported ones in order. Once both sections are filled, a single pass stacks them from the top.

I consider building the buttons from a table instead, creating only those the driver supports. It would also close the holes, but it would mean rewriting the whole designer-style setup to solve a layout problem, and each button's Tag and Click wiring would be at risk for no gain to the user. A FlowLayoutPanel is another candidate, yet it would need every button reparented and its margins tuned to recover the present look. A small stacking loop is easier to follow.

Group boxes are tempting for the two headings, but they would break the picker. Windows Forms makes radio buttons mutually exclusive among siblings of one parent, and today the buttons are added directly to the control. Splitting them over two containers would allow one blinds event and one louvers event to be checked together. So the headings are plain labels, also direct children of the control, and the ten buttons remain one exclusive set.

The supported state has to be passed along rather than read back from the button. The getter of Visible answers whether a control is effectively visible, which includes its parents, so a button just set to true can still report false while some ancestor is hidden. Deciding the layout from that value could drop supported buttons. Offer therefore takes the boolean and records the button from it.

The spacing follows the controls instead of a fixed pitch. Each row advances by the button's own Height plus 6, so a button that comes out taller under another font pushes the next one down rather than overlapping it. For the headings I use PreferredHeight, because they are auto-sized labels that start hidden and are handled while layout is suspended; their Height may still be the value from before they were given their font. Between two sections there are 14 extra pixels, and the first section gets none, so a louvers-only list starts right at the top.

Take the louvers-only driver again, and assume a heading 13 pixels high. Under the present lines radioButtonLouverOpens stays at 137. Under the new ones the Blinds section is empty and is skipped, the Louvers heading goes to 8, and radioButtonLouverOpens lands at 8 + 13 + 6 = 27. For a driver with no capabilities both sections are empty, neither heading appears, and the notice is shown at y = 8 where today there is only white.

A driver with all eight features is the case that could get worse, since two headings take room. With buttons 17 pixels high and the same heading height, the blinds buttons run from 27 to 119, the Louvers heading lands at 156 and the last louvers button at 267, ending at 284. That does not fit in 265, so the default height becomes 300, which also covers the 8 pixel margin below the list. A host probably docks or resizes the panel anyway, so I also turn on AutoScroll; a panel that ends up shorter than its list then offers a scroll bar instead of cutting off the last events.

The headings are bold, which needs a Font derived from the control's own. Creating it on load rather than in InitializeComponent means the control has normally been parented by then, so the font it inherits from the host is the one being emboldened. The control owns that object, so Dispose releases it beside components. If the host changes its font after load, the headings keep the earlier one; that is a cosmetic limit I accept rather than adding a second layout path.

The timing is harmless if loading goes wrong. The two headings and the notice start with Visible set to false, so should EnsureInitialized throw, none of them is left lying over a button. The placing itself runs between SuspendLayout and ResumeLayout, so the panel settles once instead of after each move.

Nothing changes for callers. The driver hands out a new EventsControl built from itself, and the constructor, the EventItemChanged event and the preselection after the capability checks are untouched. The button captions stay in full as well, even under a heading, since a caption such as "Louvers Open" is probably what existing users look for and still names the event on its own when a screen reader announces it.

A test should load the control with several capability sets and look at the result. Louvers only should give a hidden Blinds heading and a Louvers heading at 8; blinds without stop should leave no hole between radioCloses and the next supported button; no capabilities should show only the notice; and the full set should keep today's order without overlap and fit the default height without a scroll bar. It is also worth checking that choosing a louvers event still clears a checked blinds one, because that is what a later move to containers would quietly break.

@@ -2,10 +2,12 @@
  * Lets the user pick one driver event from a column of radio buttons. Each button's Tag names an
  * Event member. A click parses that Tag, stores the event, and reports its ID and description
  * through EventItemChanged. On load, the driver's configuration is queried if needed, buttons for
- * features the driver lacks are hidden, and the open event of blinds, or else of louvers, is
- * preselected.
+ * features the driver lacks are hidden, the others close up under a Blinds and a Louvers heading,
+ * and the open event of blinds, or else of louvers, is preselected. A driver without any events
+ * gets a short notice instead of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
         private System.Windows.Forms.RadioButton radioButtonLouverStop;
         private System.Windows.Forms.RadioButton radioButtonLouverCloses;
         private System.Windows.Forms.RadioButton radioButtonLouverOpens;
+        private System.Windows.Forms.Label labelBlinds;
+        private System.Windows.Forms.Label labelLouvers;
+        private System.Windows.Forms.Label labelNoEvents;
+
+        // Vertical layout of the list, in pixels. SectionSpacing is the extra space between sections.
+        private const int ListTop = 8;
+        private const int RowSpacing = 6;
+        private const int SectionSpacing = 14;
+
+        /// <summary>
+        /// Bold variant of the control's font, created on load and shared by the section headings.
+        /// </summary>
+        private Font m_headingFont;
     
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -52,6 +67,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_headingFont != null)
+                {
+                    m_headingFont.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -73,6 +92,9 @@
             this.radioButtonLouverStop = new System.Windows.Forms.RadioButton();
             this.radioButtonLouverCloses = new System.Windows.Forms.RadioButton();
             this.radioButtonLouverOpens = new System.Windows.Forms.RadioButton();
+            this.labelBlinds = new System.Windows.Forms.Label();
+            this.labelLouvers = new System.Windows.Forms.Label();
+            this.labelNoEvents = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // radioStops
@@ -94,6 +116,13 @@
             this.radioCloses.Tag = "BLINDS_CLOSE";
             this.radioCloses.Text = "Blinds Close";
             this.radioCloses.Click += new System.EventHandler(this.radioEvent_Click);
+
+            // labelBlinds
+            this.labelBlinds.AutoSize = true;
+            this.labelBlinds.Location = new System.Drawing.Point(16, 8);
+            this.labelBlinds.Name = "labelBlinds";
+            this.labelBlinds.Text = "Blinds";
+            this.labelBlinds.Visible = false;
 
             // radioOpens
             this.radioOpens.Location = new System.Drawing.Point(16, 8);
@@ -172,6 +201,13 @@
             this.radioButtonLouverCloses.Text = "Louvers Close";
             this.radioButtonLouverCloses.Click += new System.EventHandler(this.radioEvent_Click);
 
+            // labelLouvers
+            this.labelLouvers.AutoSize = true;
+            this.labelLouvers.Location = new System.Drawing.Point(16, 137);
+            this.labelLouvers.Name = "labelLouvers";
+            this.labelLouvers.Text = "Louvers";
+            this.labelLouvers.Visible = false;
+
             // radioButtonLouverOpens
             this.radioButtonLouverOpens.Location = new System.Drawing.Point(16, 137);
             this.radioButtonLouverOpens.Name = "radioButtonLouverOpens";
@@ -182,7 +218,17 @@
             this.radioButtonLouverOpens.Text = "Louvers Open";
             this.radioButtonLouverOpens.Click += new System.EventHandler(this.radioEvent_Click);
 
+            // labelNoEvents
+            this.labelNoEvents.AutoSize = true;
+            this.labelNoEvents.Location = new System.Drawing.Point(16, ListTop);
+            this.labelNoEvents.MaximumSize = new System.Drawing.Size(152, 0);
+            this.labelNoEvents.Name = "labelNoEvents";
+            this.labelNoEvents.Text = "No events are available for the current driver configuration.";
+            this.labelNoEvents.Visible = false;
+
             // EventsControl
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, ListTop);
             this.BackColor = Color.White;
             this.Controls.Add(this.radioButtonLouverPreset);
             this.Controls.Add(this.radioButtonLouverLevel);
@@ -194,8 +240,11 @@
             this.Controls.Add(this.radioStops);
             this.Controls.Add(this.radioCloses);
             this.Controls.Add(this.radioOpens);
+            this.Controls.Add(this.labelBlinds);
+            this.Controls.Add(this.labelLouvers);
+            this.Controls.Add(this.labelNoEvents);
             this.Name = "EventsControl";
-            this.Size = new System.Drawing.Size(184, 265);
+            this.Size = new System.Drawing.Size(184, 300);
             this.Load += new System.EventHandler(this.EventsControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -206,17 +255,21 @@
             // Capabilities must be loaded before they decide visibility below.
             m_driver.EnsureInitialized();
             
-            this.radioOpens.Visible = m_driver.HasBlinds;
-            this.radioCloses.Visible = m_driver.HasBlinds;
-            this.radioStops.Visible = m_driver.CanBlindsStop;
-            this.radioButtonLevelChanges.Visible = m_driver.CanSetBlindsLevels;
-            this.radioButtonPresetChanges.Visible = m_driver.HasBlindsPresets;
-      
-            this.radioButtonLouverOpens.Visible = m_driver.HasLouvers;
-            this.radioButtonLouverCloses.Visible = m_driver.HasLouvers;
-            this.radioButtonLouverStop.Visible = m_driver.CanLouversStop;
-            this.radioButtonLouverLevel.Visible = m_driver.CanSetLouversLevels;
-            this.radioButtonLouverPreset.Visible = m_driver.HasLouversPresets;
+            EventSection blinds = new EventSection(this.labelBlinds);
+            blinds.Offer(this.radioOpens, m_driver.HasBlinds);
+            blinds.Offer(this.radioCloses, m_driver.HasBlinds);
+            blinds.Offer(this.radioStops, m_driver.CanBlindsStop);
+            blinds.Offer(this.radioButtonLevelChanges, m_driver.CanSetBlindsLevels);
+            blinds.Offer(this.radioButtonPresetChanges, m_driver.HasBlindsPresets);
+
+            EventSection louvers = new EventSection(this.labelLouvers);
+            louvers.Offer(this.radioButtonLouverOpens, m_driver.HasLouvers);
+            louvers.Offer(this.radioButtonLouverCloses, m_driver.HasLouvers);
+            louvers.Offer(this.radioButtonLouverStop, m_driver.CanLouversStop);
+            louvers.Offer(this.radioButtonLouverLevel, m_driver.CanSetLouversLevels);
+            louvers.Offer(this.radioButtonLouverPreset, m_driver.HasLouversPresets);
+
+            ArrangeSections(blinds, louvers);
             
             // Setting Checked in code does not raise Click, so CurrentEvent is assigned
             // explicitly. With neither blinds nor louvers, nothing is selected and m_CurrentEvent
@@ -256,5 +309,92 @@
             RadioButton radio = sender as RadioButton; ;
             CurrentEvent = (Event)Enum.Parse(typeof(Event), radio.Tag.ToString());
         }
+
+        /// <summary>
+        /// Stacks the sections that have events from the top of the control, or shows the notice
+        /// when none of them has any.
+        /// </summary>
+        private void ArrangeSections(params EventSection[] sections)
+        {
+            // Created here and not in InitializeComponent, so that it follows the host's font.
+            if (m_headingFont == null)
+            {
+                m_headingFont = new Font(this.Font, FontStyle.Bold);
+            }
+
+            this.SuspendLayout();
+            int top = ListTop;
+            bool anyShown = false;
+            foreach (EventSection section in sections)
+            {
+                if (section.IsEmpty)
+                {
+                    continue;
+                }
+                if (anyShown)
+                {
+                    top += SectionSpacing;
+                }
+                top = section.Place(top, m_headingFont);
+                anyShown = true;
+            }
+            this.labelNoEvents.Visible = !anyShown;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A heading and the supported buttons below it. The controls stay direct children of
+        /// EventsControl, because radio buttons exclude each other only within one parent.
+        /// </summary>
+        private sealed class EventSection
+        {
+            private readonly Label m_heading;
+            private readonly List<RadioButton> m_buttons = new List<RadioButton>();
+
+            public EventSection(Label heading)
+            {
+                m_heading = heading;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return m_buttons.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides the button and keeps the supported ones in the order offered.
+            /// Visible cannot be read back for this: it is false while any parent is hidden.
+            /// </summary>
+            public void Offer(RadioButton button, bool supported)
+            {
+                button.Visible = supported;
+                if (supported)
+                {
+                    m_buttons.Add(button);
+                }
+            }
+
+            /// <summary>
+            /// Places the section at the given top and returns the top of the row after it.
+            /// </summary>
+            public int Place(int top, Font headingFont)
+            {
+                m_heading.Font = headingFont;
+                m_heading.Top = top;
+                m_heading.Visible = true;
+                // Height is not up to date yet while the layout is suspended.
+                top += m_heading.PreferredHeight + RowSpacing;
+
+                foreach (RadioButton button in m_buttons)
+                {
+                    button.Top = top;
+                    top += button.Height + RowSpacing;
+                }
+                return top;
+            }
+        }
     }
 }
